Creating a user's tags quietly changes the list the caller passes in: every name that matches an existing tag is taken out of it, so after the call the caller's list no longer holds what they sent. The returned tags also come back in an odd order. Reused tags come first, in whatever order the repository returns them, and newly created ones follow. Entries with an empty name even lead to empty-named tags being created.

The input should be left as it was. The result should have one entry per distinct name, in the order the names first appear, with the first weight for a repeated name winning. Blank or missing entries should be ignored.

Today CreateAsync works in two passes over the caller's `tagWeightList`. The first pass runs over the tags the repository returns. For each one it finds the first input entry with that name, adds a `UserTags` with that entry's weight, and then calls `tagWeightList.Remove(tagWeight)`. The second pass runs over whatever is left in that same list and creates tags for names not found in `tags`. It appends each new tag to `tags` so that a repeated name is created only once. The comment beside the `Remove` call says it plainly: the caller's list ends up holding only the names that needed a new tag, plus repeats.

That mutation is the core problem. A caller that sends a list and then uses it again, for logging, for a second call or for an assertion in a test, sees a different list afterwards. Nothing in the signature warns of this. The two-pass shape also fixes the output order: existing tags come in repository order, then new tags in input order. So the result does not line up with the input. Take the input (b,3),(a,5) where only a exists. Today the result is a then b, and the caller's list is left as just (b,3).

Smaller weaknesses come from the same structure. An entry with a blank `TagName` reaches `_tagsManager.CreateAsync` and becomes a tag with an empty name. A null entry throws inside the lambdas. The first loop does a `FirstOrDefault` scan of the input for every returned tag, and the second loop does a `Where(...).Count()` scan of `tags` for every remaining entry. That is quadratic for no reason. There is also a subtler risk. If the database compares names without regard to case and returns "A" for an input "a", the in-memory `==` in the first loop finds nothing, and `tagWeight.Weight` dereferences null.

I want one pass, driven by the input instead of by the repository result. First I build a private, cleaned copy of the input. It skips null entries and names that are null or whitespace, and it keeps only the first entry for each name, using a `HashSet<string>` to remember names already seen. The caller's list is then only read. Next, the names of that copy go into a plain `List<string>` before the query. The repository predicate becomes `tagNames.Contains(x.Name)` over a captured list instead of a `Select` inside the expression, which query providers translate more reliably. The returned tags go into a dictionary keyed by name. I group by name first, so duplicate tag rows in the database cannot make `ToDictionary` throw; the first of each group wins.

The main loop then walks the cleaned input in order. It looks up each name in the dictionary. If the name is missing, it creates the tag through `_tagsManager.CreateAsync` with the same arguments as today, inserts it with `InsertAsync(tag, true)` as today, and stores it in the dictionary under the input name. Either way it appends one `UserTags` built from the tag's `Id` and `Name` and the entry's `Weight`. Output order is now input order, and each distinct name gives exactly one entry.

I considered keeping the two loops and only copying the list at the top (`tagWeightList.ToList()`). That removes the mutation, but it keeps the odd ordering, the quadratic scans and the null dereference. The remaining code also still depends on the subtle trick of appending to `tags` to suppress duplicates. Driving the work from a deduplicated input makes the "one entry per name, first weight wins" rule explicit rather than a side effect. I also considered summing or averaging weights for repeated names, but that would change results callers get today. First-wins is what both current loops already do, so I keep it.

Some edge cases still need care. An input that holds only blank names now returns an empty list without querying, just like an empty input does today; I move the early return to after the cleaning step. A null list still throws, as it does now, only from the helper's `foreach` rather than from `Any()`. For the case-insensitive collation scenario, the dictionary lookup is ordinal. If the repository returns "A" for "a", the lookup misses and a new tag "a" is created instead of throwing. That is probably acceptable and no worse than today, but it is worth noting. The variable `tag` takes its type from the dictionary value. Assigning the results of `_tagsManager.CreateAsync` and `InsertAsync` to it works because the current code already adds the created item to the same list the repository returns, so the types match.

Worked through with values: the input is (b,3),(a,5),(b,7),("",1), and only a exists. Today the blank name reaches tag creation, the result is a(5), b(3), plus an empty-named tag with weight 1, and the caller's list shrinks to (b,3),(b,7),("",1). With the new code the cleaned input is (b,3),(a,5). One query runs, b is created once, and the result is b(3), a(5). The caller's list still holds all four entries.

The file header and the comments inside the method describe the old mutation and the old example, so both need rewriting. The header should state that the list is only read, that blank entries are skipped, that repeated names keep their first weight, and that the result follows first-appearance order. I also add an XML summary on `CreateAsync` in the file's own style. The method name and signature stay the same, so the existing test call `Get<UserTagsManager>().CreateAsync(userId, ...)` still compiles. Whether that test checks the order of the result still has to be checked, since the order does change.

A test should pin down four things. The caller's list has the same count and contents after the call. The result order matches first appearance. A repeated new name creates exactly one tag and keeps the first weight. Blank and null entries produce neither tags nor `UserTags`. A mixed case, with one existing and one new tag listed new-first, shows the ordering change directly.

@@ -1,7 +1,9 @@
 /*
  * Turns tag names with weights into UserTags objects for one user. Existing User-type tags are
  * reused by name, and missing ones are created through TagsManager and inserted into the tag
- * repository. The UserTags themselves are returned without being inserted here.
+ * repository. The UserTags themselves are returned without being inserted here. The caller's
+ * list is only read: null entries and blank names are skipped, a repeated name keeps its first
+ * weight, and the result follows the order in which names first appear in the input.
  */
 using System;
 
@@ -44,47 +46,71 @@
             _tagsManager = tagsManager;
             _tagsRepository = tagsRepository;
         }
+        /// <summary>
+        /// 创建用户标签。
+        /// </summary>
+        /// <param name="userId">用户ID。</param>
+        /// <param name="tagWeightList">标签名称与权重，本方法不会修改此列表。</param>
+        /// <returns>按名称首次出现顺序排列的用户标签，每个名称一项。</returns>
         public async Task<List<UserTags>> CreateAsync(Guid userId, List<TagWeight> tagWeightList)
         {
             var userTagsList = new List<UserTags>();
 
-            // An empty input returns an empty list without any query.
-            if (!tagWeightList.Any()){
+            // Keep one entry per name, in input order, without touching the caller's list.
+            var distinctTagWeights = DistinctByName(tagWeightList);
+
+            // An input without usable names returns an empty list without any query.
+            if (!distinctTagWeights.Any()){
                 return userTagsList;
             }
 
             // One query fetches every existing User-type tag whose name appears in the input.
-            var tags = await this._tagsRepository.GetListAsync(x => tagWeightList.Select(it => it.TagName).Contains(x.Name) && x.Type == Enum.TagType.User).ConfigureAwait(false);
-            if (tags.Any())
+            var tagNames = distinctTagWeights.Select(it => it.TagName).ToList();
+            var tags = await this._tagsRepository.GetListAsync(x => tagNames.Contains(x.Name) && x.Type == Enum.TagType.User).ConfigureAwait(false);
+            var tagsByName = tags
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var tagWeight in distinctTagWeights)
             {
-                foreach (var tag in tags)
+                // Example: for the input (b,3),(a,5),(b,7) where only a exists, b is created once
+                // with weight 3, a is reused with weight 5, and the result is ordered b, a.
+                if (!tagsByName.TryGetValue(tagWeight.TagName, out var tag))
                 {
-                    var tagWeight = tagWeightList.FirstOrDefault(x => x.TagName == tag.Name);
-                    userTagsList.Add(new UserTags(userId, tag.Id, tag.Name, tagWeight.Weight));
-                    // This removes each matched entry from the caller's own list. Afterwards that
-                    // list holds only the names that needed a new tag, plus any repeated names.
-                    tagWeightList.Remove(tagWeight);
+                    tag = await this._tagsManager.CreateAsync(tagWeight.TagName, GuidGenerator.Create().ToString(), Enum.TagType.User, 0).ConfigureAwait(false);
+
+                    tag = await this._tagsRepository.InsertAsync(tag, true).ConfigureAwait(false);
+
+                    tagsByName[tagWeight.TagName] = tag;
                 }
-            }
 
-            foreach (var tag in tagWeightList)
-            {
-                // Example: for the input (a,5),(b,3) where only a exists, the first loop adds a
-                // with weight 5, and this loop creates b and adds it with weight 3.
-                if (tags.Where(x => x.Name == tag.TagName).Count() <= 0)
-                {
-                    var item = await this._tagsManager.CreateAsync(tag.TagName, GuidGenerator.Create().ToString(), Enum.TagType.User, 0).ConfigureAwait(false);
-
-                    item = await this._tagsRepository.InsertAsync(item, true).ConfigureAwait(false);
-
-                    userTagsList.Add(new UserTags(userId, item.Id, item.Name, tag.Weight));
-                    // Adding the new tag to tags means a name repeated in the input creates only
-                    // one tag and one UserTags entry.
-                    tags.Add(item);
-                }
+                userTagsList.Add(new UserTags(userId, tag.Id, tag.Name, tagWeight.Weight));
             }
 
             return userTagsList;
         }
+
+        /// <summary>
+        /// 去除空名称并按名称去重，保留首次出现的项及其顺序。
+        /// </summary>
+        /// <param name="tagWeightList"></param>
+        /// <returns></returns>
+        private static List<TagWeight> DistinctByName(List<TagWeight> tagWeightList)
+        {
+            var seenNames = new HashSet<string>();
+            var result = new List<TagWeight>();
+            foreach (var tagWeight in tagWeightList)
+            {
+                if (tagWeight == null || string.IsNullOrWhiteSpace(tagWeight.TagName))
+                {
+                    continue;
+                }
+                if (seenNames.Add(tagWeight.TagName))
+                {
+                    result.Add(tagWeight);
+                }
+            }
+            return result;
+        }
     }
 }
